After an import of taxpayers from a file, the user only sees "Zakończono import". Which records were stored, which were already in the database and which failed is written to the progress window, and that is closed when the work ends. Someone importing a long list cannot tell whether anything was left out.

The closing message should say how many taxpayers were added, skipped as existing or rejected with an error, and identify those left out, without outgrowing the screen. An import that breaks off should report what it managed before the error. When no record was handled, the messages stay as they are.

The import handler ends every run that does not throw with the same fixed text, "Zakończono import". That text is equally true of a file where everybody was stored and of one where nobody was. The outcome of each record goes only to progressWindow.AddMsg, as "Dodano podatanika", "istnieje już w bazie" or, in the database import, "Błąd".

Those messages do not last. In the XML import progressWindow.Close() follows directly after the loop, so the window goes away before the closing message box appears. The database import probably closes its window in the same way. The information exists for a moment and is gone exactly when the user could read it. A rejected database row is the worst case, because its exception is caught inside the loop and never reaches the handler, so the run still ends with a message that reads like success.

Leaving the progress window open would be the obvious alternative. I decide against it, because it would need a way for the user to dismiss it, and ProgressWindow is a separate class that other screens may use. The window is also a running log, while what is needed at the end is a result. The message box is already there, already waits for the user, and only lacks content.

So I want something that tallies one import and can word the tally. A small private nested class, WynikImportu, does this: Dodano, Pominieto and Blad register an outcome, and Dopisz takes the text that would be shown anyway and puts the summary after it. The dialog holds one instance in a field, and the handler puts a fresh one there before each import, so two imports in the same open dialog do not add up. A field rather than a parameter keeps the signatures of the two import methods as they are.

Where the counting happens matters. Dodano is called only after SaveChanges has returned, so a record whose save throws is never reported as stored. In the database loop such a record lands in the catch block and is counted there once as an error. In the XML loop the exception travels out to the handler, and the failing record is described by the exception text itself rather than by a count.

Take an XML file with three records, where the second, Testowy Adam, is already stored. Under the present lines the box says "Zakończono import" and nothing more. Under the new ones it starts with the same words, followed by "Dodano: 2" and "Pominięto (już w bazie): 1", and then, under "Nie zaimportowano:", the line "Testowy Adam - istnieje już w bazie". The error line is left out when its count is zero, since a row of zeros for something that did not happen is only noise.

The second example is an XML import that throws on its third record after storing two. Today both catch blocks show ex.Message alone, although the comment there already notes that rows saved before a failure are listed in the grid afterwards. With the change the exception text still comes first and is followed by "Dodano: 2" and "Pominięto (już w bazie): 0". This tells the user that the file was partly taken in and that a second attempt will meet two existing records, provided they carry a NIP or PESEL to be recognised by. Leaving out "Błędy" at zero helps here too, because "Błędy: 0" under an error message would be absurd.

When nothing was counted, Dopisz returns its argument untouched. That covers a file with no records and an exception before the first record is finished. In those cases three zeros would add nothing, and the user keeps exactly the text shown now. The handler can therefore pass all of its messages through the same method without asking which case it is in.

A list of names can be long, and a message box does not scroll. I cap the details at ten and state how many more there are, while the counts above always cover everything. With twelve skipped records the box shows ten lines and then "... oraz kolejne: 2"; with exactly ten it shows all ten and no such line, because the check is strictly greater than the limit.

For a rejected database row I identify it by its position, dt.Rows.IndexOf(dr) + 1, plus the exception text. A surname would be friendlier, but the row may have failed precisely because a column cannot be read, and reading it again inside the catch block could throw and end the whole loop. The position is that of the row in the query result, which need not match an ID in the source file, yet together with the error it is enough to start looking.

The comment above the completion message says that an exception skips that message and is shown as an error. That remains true, but it should also say that the tally goes along with both kinds of message, so I extend it. The order of events is unchanged: the message appears first and the finally block runs afterwards. MainForm and the two wizard screens use InsertMode and SelectedPodatnik, and neither is involved in this.

A test should pin down the wording for a mixed import, the unchanged "Zakończono import" for an import without records, the boundary between ten and eleven left-out records, and an aborted XML import that still reports what it stored. It should also run two imports in one dialog and expect the second message to count only the second file. Any existing check that compares the whole closing text after a non-empty import would need a look, since only its first line stays the same.

@@ -60,6 +60,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Counts what one import did with the records it read and words the result for the message
+        /// shown at the end.
+        /// </summary>
+        private class WynikImportu
+        {
+            // A message box does not scroll, so only this many left-out records are listed.
+            private const int MaxSzczegolow = 10;
+
+            private readonly System.Collections.Generic.List<string> szczegoly = new System.Collections.Generic.List<string>();
+            private int dodani = 0;
+            private int pominieci = 0;
+            private int bledy = 0;
+
+            public void Dodano()
+            {
+                dodani++;
+            }
+
+            public void Pominieto(Podatnicy p)
+            {
+                pominieci++;
+                szczegoly.Add(string.Format("{0} {1} - istnieje już w bazie", p.Surname, p.Name));
+            }
+
+            public void Blad(int wiersz, string komunikat)
+            {
+                bledy++;
+                szczegoly.Add(string.Format("Wiersz {0} - {1}", wiersz, komunikat));
+            }
+
+            /// <summary>
+            /// Returns the text followed by the summary, or the text alone when no record was
+            /// counted.
+            /// </summary>
+            public string Dopisz(string tekst)
+            {
+                if (dodani + pominieci + bledy == 0)
+                    return tekst;
+
+                tekst += string.Format("\n\nDodano: {0}\nPominięto (już w bazie): {1}", dodani, pominieci);
+                if (bledy > 0)
+                    tekst += string.Format("\nBłędy: {0}", bledy);
+                if (szczegoly.Count > 0)
+                    tekst += "\n\nNie zaimportowano:\n" + string.Join("\n", szczegoly.Take(MaxSzczegolow));
+                if (szczegoly.Count > MaxSzczegolow)
+                    tekst += string.Format("\n... oraz kolejne: {0}", szczegoly.Count - MaxSzczegolow);
+                return tekst;
+            }
+        }
+
+        /// <summary>
+        /// Result of the current import. importItem_ElementClick replaces it before each one.
+        /// </summary>
+        private WynikImportu wynikImportu = new WynikImportu();
+
         #region Methods
         /// <summary>
         /// Rebinds the grid to a fresh list of every taxpayer in the context. ToList runs the query
@@ -214,11 +270,13 @@
                     // later failure stay in the database.
                     BazaPitEntities.Instance.Podatnicy.Add(p);
                     BazaPitEntities.Instance.SaveChanges();
+                    wynikImportu.Dodano();
                     progressWindow.AddMsg(string.Format("Dodano podatanika {0} {1}", p.Surname, p.Name));
                 }
                 else
                 {
                     progressWindow.AddMsg(string.Format("Podatnik {0} {1} istnieje już w bazie", p.Surname, p.Name));
+                    wynikImportu.Pominieto(p);
                 }
             }
             progressWindow.Close();
@@ -320,12 +378,14 @@
                             // The duplicate key is the NIP, else the PESEL, as in the XML import.
                             if (!PodatnikNotExist(string.IsNullOrEmpty(p.Nip) ? p.Pesel : p.Nip))
                             {
+                                wynikImportu.Pominieto(p);
                                 progressWindow.AddMsg(string.Format("Podatnik {0} {1} istnieje już w bazie", p.Surname, p.Name));                                
                             }
                             else
                             {
                                 BazaPitEntities.Instance.Podatnicy.Add(p);
                                 BazaPitEntities.Instance.SaveChanges();
+                                wynikImportu.Dodano();
                                 progressWindow.AddMsg(string.Format("Dodano podatanika {0} {1}", p.Surname, p.Name));
                             }
 
@@ -337,6 +397,7 @@
                             foreach (var entry in BazaPitEntities.Instance.ChangeTracker.Entries().Where(x => x.State == System.Data.Entity.EntityState.Added).ToList())
                                 entry.State = System.Data.Entity.EntityState.Detached;
                             progressWindow.AddMsg(string.Format("Błąd: {0}", ex.Message));
+                            wynikImportu.Blad(dt.Rows.IndexOf(dr) + 1, ex.Message);
                         }
                     }
                     dt = null;
@@ -388,6 +449,7 @@
             if (importDialog.ShowDialog(this) == DialogResult.OK)
             {
                 WaitCursor.Show();
+                wynikImportu = new WynikImportu();
                 try
                 {
                     // RodzajPliku 1 selects XML and 0 the database file. Any other value imports
@@ -398,17 +460,17 @@
                         ImportZplikuDB(importDialog.FileName);
 
                     // Any exception from either import skips this message and is shown as an
-                    // error. The finally block reloads the grid, so rows saved before a failure
-                    // are listed.
-                    CommonDialogs.MessageBoxInfo("Zakończono import");
+                    // error. Both kinds of message end with the counts gathered so far. The
+                    // finally block reloads the grid, so rows saved before a failure are listed.
+                    CommonDialogs.MessageBoxInfo(wynikImportu.Dopisz("Zakończono import"));
                 }
                 catch (System.Data.SQLite.SQLiteException ex)
                 {
-                    CommonDialogs.MessageBoxError(ex.Message);
+                    CommonDialogs.MessageBoxError(wynikImportu.Dopisz(ex.Message));
                 }
                 catch (Exception ex)
                 {
-                    CommonDialogs.MessageBoxError(ex.Message);
+                    CommonDialogs.MessageBoxError(wynikImportu.Dopisz(ex.Message));
                 }
                 finally
                 {
